The commit command trusts that the toolbar's enabled state is current when it is clicked. If the panel has since moved to a job type or a workflow, lost its job, or its workflow is already committed, a click still commits or fails. Clicking should do nothing in those states.

Today `OnClick` reads `m_pWorkflowPanel.CurrentJob` with no check. A comment explains that `Enabled` already requires a job. It then refuses unassigned jobs, calls `CommitWorkflow` and switches to the select tool. But a toolbar polls `Enabled` only now and then, so the state it shows can be stale when the user clicks. In that gap the panel may have been switched to a job type or a workflow, the job may be gone, or the execution may already be `readyToWork`. The click handler checks none of this again.

Example: the panel has just loaded a job type and `CurrentJob` is null. Today `pJTXJob.AssignedType` throws a null reference. With the new lines, `Enabled` is false and the click returns quietly.

Example: the execution was committed elsewhere, so `readyToWork` is true, but the button still looks enabled. Today `CommitWorkflow` runs a second time. With the new lines, nothing happens.

The fix is for `OnClick` to check `Enabled` first and return if it is false. I prefer this to copying the conditions into the click handler, because the rules then live in one place and cannot drift apart. A bare null check on `CurrentJob` would not be enough either: it would still let a stale click commit a job-type view or an already ready workflow. The unassigned-job warning stays as it is, after the new check, so its text and behaviour do not change.

Now that the click depends on `Enabled`, I also tidy that getter. It currently reads `CurrentWorkflowExecution` twice in one expression, once for the null test and once for `readyToWork`. I read it once into a local so both tests apply to the same object, and I split the permission checks into an early return. The outcome of `Enabled` is the same for every state, so the existing test, which clicks and then expects the command to be disabled, still holds. The outdated comment in `OnClick` is replaced.

A test should change the panel's state without refreshing the toolbar, for example by loading a job type or marking the execution ready, then click. It should check that `CommitWorkflow` is not called and nothing is thrown.

@@ -26,7 +26,12 @@
 
         public override void OnClick()
         {
-            // CurrentJob is not null-checked here; Enabled already requires it to be non-null.
+            // The toolbar may still show the command as enabled after the panel has moved on to a
+            // job type, a workflow, no job or an already committed workflow, so the rules that
+            // drive Enabled are checked again before anything is committed.
+            if (!Enabled)
+                return;
+
             IJTXJob pJTXJob = m_pWorkflowPanel.CurrentJob;
 
             // An unassigned job is refused with a warning and nothing is committed.
@@ -50,7 +55,13 @@
                 if (m_pWorkflowPanel.CurrentJobType != null || m_pWorkflowPanel.CurrentWorkflow != null)
                     return false;
 
-                return m_pWorkflowPanel.CurrentJob != null && m_pWorkflowPanel.CanUpdate && m_pWorkflowPanel.CanManageWorkflow && m_pWorkflowPanel.CurrentWorkflowExecution != null && !m_pWorkflowPanel.CurrentWorkflowExecution.readyToWork;
+                if (m_pWorkflowPanel.CurrentJob == null || !m_pWorkflowPanel.CanUpdate || !m_pWorkflowPanel.CanManageWorkflow)
+                    return false;
+
+                // Read the execution once so that the existence and readiness checks apply to the
+                // same object.
+                var pExecution = m_pWorkflowPanel.CurrentWorkflowExecution;
+                return pExecution != null && !pExecution.readyToWork;
             }
         }
 
